Calling SetPreview more than once on the same A5 specialist referral page gives a wrong result, because the page remembers the previous referral. Each referral without a phone number pushes the title and target-clinic row further down, and a phone row or additional-information block hidden once never comes back. Switching between the two referral types fails with an exception instead of moving the mark to the other reason. These parts of the page should depend only on the referral passed last, so that no printed referral loses data. A page filled once must look as it does now.

SetPreview treats the controls as if they were fresh from the XAML, yet it changes them in ways that survive the call. The comment above the reason labels says that a later call with the other type moves the mark, so repeated calls are meant to work. Three pieces of state break that promise: the vertical position of the title and target row, the visibility of the phone row and the additional-information block, and the text decorations of the two reason labels.

The position problem comes from reading Canvas.Top and writing it back with 30 added. The value read on a second call already contains the first shift, and the branch for a referral with a phone never takes the shift away. Suppose the XAML puts MainHeader at 40. A referral without a phone moves it to 70, a second one moves it to 100, and a third referral that does have a phone leaves it at 100. The three target controls drift in the same way.

Visibility has the same one-way character. The phone controls become Hidden when Phone is empty, and the other branch only calls CenterLabelWithDots without making them visible. Label10 and Additional are hidden when AdditionalInformation is empty, and the else branch only generates the text. A referral with a phone number or extra notes that follows one without them therefore probably prints with those parts missing, unless the generator restores visibility itself, which I doubt. This is the worst of the symptoms, because nothing signals that the data is absent.

The reason labels fail loudly. System.Windows.TextDecorations.Baseline returns a shared, frozen collection, and the code assigns that very object to the marked label. With a Spectype starting with "obj", reason1Labe2 receives it. If the next referral has another prefix, the else branch calls Clear on the frozen collection and WPF throws InvalidOperationException. Two referrals of the same type in a row do not hit this, since only the unmarked label is cleared.

For the positions I want the original tops recorded once, right after InitializeComponent, and every call to compute the top as that original plus either 0 or 30. With the same 40 for MainHeader, the three calls then give 70, 70 and 40. The alternative is a flag that remembers whether the shift is applied and subtracts it when a phone appears, but that keeps the result dependent on history and is easy to get out of step. Writing the XAML numbers into the code would duplicate the layout. Recorded values follow the XAML if someone moves the rows later.

For visibility, one assignment that chooses Visible or Hidden from the current referral covers both directions, and the generator call stays conditional as it is today. I set it before the generator runs, so the generator works on controls already in their final visibility. For the decorations, assigning null to the unmarked label replaces the reference instead of modifying the collection, so it does not matter whether that collection is frozen. Copying Baseline into an unfrozen collection would also work, but it only preserves the need to mutate something.

A page filled once should look the same as before: without a phone the rows still land 30 units below their XAML tops, and with a phone they are written back to the tops they already have. GabonetPrintsManager creates a new page object, calls SetPreview with the settings and then reads Document, and none of those signatures change. What still has to be checked is whether PrintsGenerator accumulates offsets of its own on the toMove elements when it is called repeatedly; that would be a separate matter from the state this method sets directly.

A test needs an STA thread because it creates WPF controls. It should call SetPreview twice without a phone and compare the tops of the title and target controls after each call, then pass a referral with a phone and expect the original tops and a visible phone row. It should alternate the "obj" prefix with another one in both orders, expecting no exception and exactly one marked label. A last case goes from empty to filled additional information and back, checking the visibility of Label10 and Additional each time.

@@ -26,9 +26,24 @@
         /// Replaced on every SetPreview call; Document reads its blocks.
         /// </summary>
         HeaderA5 header;
+
+        /// <summary>
+        /// Canvas tops as set in the XAML. SetPreview always starts from these, so repeated calls
+        /// do not add up.
+        /// </summary>
+        readonly double mainHeaderTop;
+        readonly double targetLabelTop;
+        readonly double targetDotsTop;
+        readonly double targetSmallTextTop;
+
         public PrintSpecA5Page1()
         {
             this.InitializeComponent();
+
+            mainHeaderTop = (double)MainHeader.GetValue(Canvas.TopProperty);
+            targetLabelTop = (double)targetLabel.GetValue(Canvas.TopProperty);
+            targetDotsTop = (double)targetDots.GetValue(Canvas.TopProperty);
+            targetSmallTextTop = (double)targetSmallText.GetValue(Canvas.TopProperty);
         }
 
         public void SetPreview(PrintDirectionSpec direc)
@@ -42,16 +57,15 @@
             int width = (int)flowDocument.PagePadding.Left;
 
             // Without a phone number the phone row is hidden, and the title and target-clinic row
-            // move 30 units down to fill its space.
-            if (string.IsNullOrEmpty(direc.Phone))
-            {
-                MainHeader.SetValue(Canvas.TopProperty, (double)MainHeader.GetValue(Canvas.TopProperty) + 30);
-                targetLabel.SetValue(Canvas.TopProperty, (double)targetLabel.GetValue(Canvas.TopProperty) + 30);
-                targetDots.SetValue(Canvas.TopProperty, (double)targetDots.GetValue(Canvas.TopProperty) + 30);
-                targetSmallText.SetValue(Canvas.TopProperty, (double)targetSmallText.GetValue(Canvas.TopProperty) + 30);
-                phoneSmallText.Visibility = phoneDots.Visibility = phoneLabel.Visibility = Visibility.Hidden;
-            }
-            else
+            // move 30 units down to fill its space. With one, both return to their XAML state.
+            bool hasPhone = !string.IsNullOrEmpty(direc.Phone);
+            double shift = hasPhone ? 0 : 30;
+            MainHeader.SetValue(Canvas.TopProperty, mainHeaderTop + shift);
+            targetLabel.SetValue(Canvas.TopProperty, targetLabelTop + shift);
+            targetDots.SetValue(Canvas.TopProperty, targetDotsTop + shift);
+            targetSmallText.SetValue(Canvas.TopProperty, targetSmallTextTop + shift);
+            phoneSmallText.Visibility = phoneDots.Visibility = phoneLabel.Visibility = hasPhone ? Visibility.Visible : Visibility.Hidden;
+            if (hasPhone)
                 PrintsGenerator.CenterLabelWithDots(phoneLabel, phoneDots, phoneSmallText, direc.Phone.GetString(50), col);
 
             PrintsGenerator.GenerateMainHeader(MainHeader, "SKIEROWANIE DO PORADNI SPECJALISTYCZNEJ", col);
@@ -65,15 +79,16 @@
 
             // The prefix test decides which of the two reason labels gets a baseline underline.
             // The other label has its decorations cleared, so a later call with the other type
-            // moves the mark. Spectype must not be null here.
+            // moves the mark. The predefined Baseline collection is frozen, so it is replaced with
+            // null rather than emptied. Spectype must not be null here.
             if (direc.Spectype.StartsWith("obj"))
             {
                 reason1Labe2.TextDecorations = System.Windows.TextDecorations.Baseline;
-                reason1Label.TextDecorations.Clear();
+                reason1Label.TextDecorations = null;
             }
             else
             {
-                reason1Labe2.TextDecorations.Clear();
+                reason1Labe2.TextDecorations = null;
                 reason1Label.TextDecorations = System.Windows.TextDecorations.Baseline;
             }
 
@@ -85,11 +100,9 @@
 
             // When there is no additional information, its label and text are hidden and the chain
             // stops at toMove3 without positioning toMove4.
-            if (string.IsNullOrEmpty(direc.AdditionalInformation))
-            {
-                Label10.Visibility = Additional.Visibility = Visibility.Hidden;
-            }
-            else
+            bool hasAdditional = !string.IsNullOrEmpty(direc.AdditionalInformation);
+            Label10.Visibility = Additional.Visibility = hasAdditional ? Visibility.Visible : Visibility.Hidden;
+            if (hasAdditional)
             {
                 PrintsGenerator.GenerateTextBlock(toMove3, Label10, Additional, times15, toMove4, null, 0, 1, direc.AdditionalInformation.GetString(340), col);
             }
